The property animation can only hold float, Vector3, Rect and Color endpoints. Pointing it at a property of type Vector2, Vector4, Quaternion or int, such as an anchored position, a rotation or a font size, does nothing: the endpoint is silently dropped and the property never moves. Please support those four types too. Rotations should turn evenly, int properties should land on whole numbers, and int endpoints on a float property should still move smoothly. Endpoints of the new types must read back as what was set. Existing saved animations and mixed-type endpoints must behave as they do now.

The endpoint struct keeps one flag and one field per kind, and today the kinds are float, Vector3, Rect and Color. Set clears the flags and then raises the one whose type matches the object it is given. Anything else leaves every flag down, and the comment in Get says as much: after Set with an unsupported type such as Vector2, the result is null.

That makes the gap a quiet one. Nothing throws when a Vector2 is offered as an endpoint. The interpolation falls past its last check to return null, and the comment on Apply says a null lerp means nothing is written. A user who picks a Vector2 property therefore gets an animation that plays and changes nothing, with no hint as to why.

Take an endpoint set to a Vector2 of (10, 20). Under the present lines all four flags end up false and Get returns null. With a Vector2 kind present, its flag goes up, the vector is stored, and Get returns (10, 20). If the other endpoint is (30, 20), a curve value of 0.5 gives null today and (20, 20) afterwards.

I pick Vector2, Vector4, Quaternion and int because they are the common types of animatable component properties that are still missing. Anchored positions and sizes in UI layouts are Vector2, rotations are Quaternion, and font sizes and sorting orders are int. Vector4 costs almost nothing beside them. Bounds I leave out, since it is rarely a property one would animate, and it serves well as the new example of an unsupported type in the comment, where Vector2 would become false.

A tempting shortcut is to store a Vector2 in the existing Vector3 field, because Unity converts between the two implicitly. I reject it: reading the endpoint back would give a Vector3, and the boxed result would then have to be turned into a Vector2 before reaching the property. Convert.ChangeType knows nothing about Unity's implicit operators, so it would throw there. A flag and a field per kind is the pattern the struct already follows, and it keeps the round trip exact.

For the two vector kinds I use the static LerpUnclamped that Unity provides on each type. The existing branches go through the AutoAnimation helper, but I don't want to assume it has overloads for Vector2 or Vector4. A Vector2 argument could even slip into the Vector3 overload by implicit conversion and come back as the wrong type. Calling the type's own method removes that doubt, and it stays unclamped, so curves that overshoot keep overshooting.

Rotations need spherical interpolation rather than a component-wise one. A plain lerp between quaternions turns faster in the middle than at the ends, which distorts whatever curve the user drew. Quaternion.SlerpUnclamped gives a constant turning rate for a linear curve value and accepts values outside 0 to 1. It probably takes the shorter way round, so a full 360-degree spin still can't be expressed with two quaternions; that is a limit of the type, not something to solve here.

Int is the kind with a real choice in it. Rounding inside the interpolation looks natural, but it goes wrong when someone assigns 0 and 1 to a float property from code: the property would jump from 0 to 1 instead of gliding. Apply is documented as converting the interpolated value to the property's declared type before writing it. So I return a float for int endpoints and leave the rounding to that conversion. An int property gets whole numbers, and a float property gets the fraction.

With int endpoints 10 and 20 and a curve value of 0.26, the present lines give null because neither endpoint holds anything. The new branch gives about 12.6, which conversion turns into 13 for an int property and leaves at 12.6 for a float one. A value of exactly 12.5 becomes 12, because Convert rounds halves to the even number. That is harmless in motion, though a test should not expect 13 there. Ints beyond about 16.7 million lose exactness as floats, which I accept for sizes and orders.

Saved data needs care, since the struct is serializable. I add fields and neither rename nor retype any existing one. Unity matches serialized fields by name, so a scene saved earlier should load its old endpoint untouched with the new flags false. An animation saved against a Vector2 property has nothing stored, so its endpoints must be captured or set again before it moves. Set also has to clear the new flags along with the old ones; otherwise an endpoint switched from Vector2 to float would keep both flags up.

Mixed endpoints keep their present result. Each new branch asks for the same flag on both sides, so a Vector2 paired with a Vector3, or an int paired with a float, still falls through to null. I could promote the int in that last pair, but that would make one mismatch behave unlike all the others, and the comment on Apply promises that differing kinds write nothing. The comments listing the supported kinds have to grow with the struct, and the one on Apply should explain where ints get rounded.

Tests should pin a round trip for each new type, checking that the value read back has both the type and the content that was set. They should check the midpoint of a Vector2 pair, a quarter turn that reaches 45 degrees at 0.5, and an int pair against both an int property and a float property. One more should set a Vector2 and then a float on the same endpoint and expect the float back, and another should confirm that a Vector2 and Vector3 pair leaves the property alone.

@@ -1,9 +1,9 @@
 /*
  * Animates a property of any component, found by reflection from the component c and the name
- * propertyName. The endpoints are kept in a serializable Value struct that holds one of float,
- * Vector3, Rect or Color, plus a flag saying which is in use. Apply interpolates two Values of the
- * same kind and writes the result through reflection. The editor preview stores the property's
- * value before calling Play and writes it back on stop.
+ * propertyName. The endpoints are kept in a serializable Value struct that holds one of float, int,
+ * Vector2, Vector3, Vector4, Quaternion, Rect or Color, plus a flag saying which is in use. Apply
+ * interpolates two Values of the same kind and writes the result through reflection. The editor
+ * preview stores the property's value before calling Play and writes it back on stop.
  */
 using System;
 using System.Reflection;
@@ -64,6 +64,8 @@
   /// <summary>
   /// Converts the interpolated value to the property's declared type before writing it; if from and
   /// to hold different kinds, the lerp gives null and nothing is written.
+  /// Int endpoints are interpolated as floats and rounded only by this conversion, so an int
+  /// property gets whole numbers while a float property with int endpoints still moves smoothly.
   /// </summary>
   protected override void Apply(float curveVal)
   {
@@ -119,10 +121,20 @@
     public bool bcolor;
     public Color color;
 
+    // Serialized by name: data saved without these fields loads with their flags off.
+    public bool bi;
+    public int i;
+    public bool bv2;
+    public Vector2 vec2;
+    public bool bv4;
+    public Vector4 vec4;
+    public bool bquat;
+    public Quaternion quat;
+
     public object Get()
     {
-      // Checked in the order float, Vector3, Rect, Color. With no flag set, as after Set with an
-      // unsupported type such as Vector2, the result is null.
+      // Checked in the order float, Vector3, Rect, Color, int, Vector2, Vector4, Quaternion. With
+      // no flag set, as after Set with an unsupported type such as Bounds, the result is null.
       if (bf)
         return f;
       if (bv)
@@ -131,6 +143,14 @@
         return rect;
       if (bcolor)
         return color;
+      if (bi)
+        return i;
+      if (bv2)
+        return vec2;
+      if (bv4)
+        return vec4;
+      if (bquat)
+        return quat;
       return null;
     }
 
@@ -140,6 +160,10 @@
       bv = false;
       brect = false;
       bcolor = false;
+      bi = false;
+      bv2 = false;
+      bv4 = false;
+      bquat = false;
       if (o.GetType().IsAssignableFrom(typeof(float)))
       {
         f = (float)Convert.ChangeType(o, typeof(float));
@@ -159,6 +183,26 @@
       {
         color = (Color)Convert.ChangeType(o, typeof(Color));
         bcolor = true;
+      }
+      if (o.GetType().IsAssignableFrom(typeof(int)))
+      {
+        i = (int)Convert.ChangeType(o, typeof(int));
+        bi = true;
+      }
+      if (o.GetType().IsAssignableFrom(typeof(Vector2)))
+      {
+        vec2 = (Vector2)Convert.ChangeType(o, typeof(Vector2));
+        bv2 = true;
+      }
+      if (o.GetType().IsAssignableFrom(typeof(Vector4)))
+      {
+        vec4 = (Vector4)Convert.ChangeType(o, typeof(Vector4));
+        bv4 = true;
+      }
+      if (o.GetType().IsAssignableFrom(typeof(Quaternion)))
+      {
+        quat = (Quaternion)Convert.ChangeType(o, typeof(Quaternion));
+        bquat = true;
       }
     }
 
@@ -175,6 +219,16 @@
         return AutoAnimation.LerpUnclamped(from.rect, to.rect, lerpVal);
       if (from.bcolor && to.bcolor)
         return AutoAnimation.LerpUnclamped(from.color, to.color, lerpVal);
+      // Ints keep their fraction here; Apply rounds when it converts to the property's type.
+      if (from.bi && to.bi)
+        return AutoAnimation.LerpUnclamped((float)from.i, (float)to.i, lerpVal);
+      if (from.bv2 && to.bv2)
+        return Vector2.LerpUnclamped(from.vec2, to.vec2, lerpVal);
+      if (from.bv4 && to.bv4)
+        return Vector4.LerpUnclamped(from.vec4, to.vec4, lerpVal);
+      // Slerp, so that the turning rate follows the curve evenly.
+      if (from.bquat && to.bquat)
+        return Quaternion.SlerpUnclamped(from.quat, to.quat, lerpVal);
       return null;
     }
   }
